When a configuration document holds an element or attribute we do not know, the collected problem gives the position but not what would have been valid there. For elements it does not even give the name, only a .NET class name. Whoever corrects the document has to look up the format by hand.

Each unknown element or attribute entry should name the offender and end with a short hint: the accepted names, kept to a readable length, or a pointed remark when only letter case, namespace, repetition or order is wrong. Entries should otherwise read as before.

The entries for unknown elements and attributes are part of what a caller reads to see which content was skipped, so they have to be good enough to repair a document from. At present the attribute entry holds line, position, attribute name, value and the object being filled. The element entry holds line, position, the element and the object. Neither says what the serializer would have taken instead, although the event arguments carry exactly that in ExpectedAttributes and ExpectedElements.

The element entry has a second weakness that defeats the purpose of any hint. It passes e.Element itself to string.Format, and XmlElement has no text form of its own, so the default ToString yields the class name. An element called Modul at line 7, position 4 is recorded as 7:4 UnknownElement System.Xml.XmlElement="X", where X stands for the text of the object. A list of accepted names after that would leave the reader guessing which element it is compared with, so I use e.Element.Name there.

The platform hands over the expected names as one string, with entries separated by a comma and a space, each made of namespace, colon and local name. A name without a namespace therefore starts with a bare colon, as in :Value, :Unit. Pasting that string straight into the message would be the smallest solution, but it reads poorly, and with a namespace in use every name would drag the full URI along. I prefer a small private helper, DescribeExpected, that both handlers share and that returns the hint as a suffix. Cutting at the last colon is safe because a namespace may contain colons while a local name may not.

For an attribute Vlaue with value 5 at line 12, position 8, the present entry is 12:8 UnknownAttribute Vlaue="5": X. If the expected string is :Value, :Unit, the new entry is the same text followed by ; expected Value, Unit. If the document says value instead, the suffix becomes ; did you mean Value? because the names differ only in case. XML names are case-sensitive, so this is an easy slip to make by hand, and a direct answer is more useful than a list in which the right name looks the same at first glance.

There is a trap when the unknown name appears in the expected list letter for letter. Saying that Module is unknown and that Module is expected would be baffling. Two situations lead there. Either the namespace differs, and then the hint gives the namespace the serializer wants, which may be the empty one. Or the namespace matches too, which happens when a single-valued element occurs a second time, or probably when it comes out of sequence. The helper cannot tell those last two apart, so the wording covers both instead of claiming one.

Length needs a limit as well. These strings go to the trace and to callers, and a type with many attributes would turn one typing mistake into a wall of names. I cap the list at twelve names and state how many more there are. The cap applies only after the whole list has been scanned, so a case or namespace match in position thirty is still found. When the serializer expected nothing, the string is empty, the split gives no entries and the suffix is empty, so an attribute entry is then exactly what it is now.

I append the hint rather than rearrange the message, so line, position, kind and name keep their places. Still, the texts do change, and SwiftElConfiguration passes the list on through serializer.Errors.AsReadOnly(). That call is unaffected, since Errors stays a list of strings, but it remains to be checked whether anything further along compares whole entries. A structured problem type instead of strings would be cleaner for such consumers, but it would break that caller for a gain nobody needs yet.

The unreferenced object entry stays as it is: its event has not even a position, let alone expected names. The arguments of the general unknown node event carry no expected names either, so that handler has nothing to offer here. The early return just before the attribute entry also stays, so attributes that leave the handler there still produce no entry and no hint. The comment at the top of the file gets a sentence about the hints.

A test should deserialize small documents and look at the entries. It should pin a misspelled attribute that lists the accepted names, a wrongly cased one that gets the direct suggestion, an element in the wrong namespace, and a repeated single element. It should also assert that the element entry contains the element's own name, and that a type with more than twelve accepted names yields twelve plus the right remainder.

@@ -1,7 +1,8 @@
 /*
  * Deserializes SwiftElConfiguration documents and collects problems instead of failing on them.
  * Handlers for the unknown attribute, element, node and unreferenced object events format each
- * problem with its line and position. Each problem is added to Errors and written to the trace as
+ * problem with its line and position. Unknown elements and attributes also get a hint about what
+ * was expected in their place. Each problem is added to Errors and written to the trace as
  * an error. Callers read Errors after deserializing to see what was skipped.
  */
 namespace GALVETIX.Swift.EL.Objects
@@ -19,6 +20,11 @@
         /// </summary>
         internal List<string> Errors { get; } = new List<string>();
 
+        /// <summary>
+        /// The most expected names that a single error lists; the rest are only counted.
+        /// </summary>
+        private const int MaxExpectedNames = 12;
+
 		/// <summary>
 		/// Initializes a new instance of the SwiftELv4 XML Serializer
 		/// for the given document type
@@ -29,6 +35,49 @@
 			UnknownElement += XmlsOnUnknownElement;
 			UnknownNode += XmlsOnUnknownNode;
 			UnreferencedObject += XmlsOnUnreferencedObject;
+		}
+
+		/// <summary>
+		/// Describes what the serializer would have accepted in place of an unknown element or
+		/// attribute. Gives an empty string when it expected nothing there.
+		/// </summary>
+		private static string DescribeExpected(XmlNode unknown, string expected)
+		{
+			var names = new List<string>();
+			foreach (var entry in expected.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// An entry is namespace, colon, local name. Only the namespace can hold further colons.
+				var colon = entry.LastIndexOf(':');
+				var name = entry.Substring(colon + 1);
+
+				if (name == unknown.LocalName)
+				{
+					var expectedNamespace = colon < 0 ? string.Empty : entry.Substring(0, colon);
+					return expectedNamespace == unknown.NamespaceURI
+						? "; known here, but repeated or out of order"
+						: string.Format("; expected in namespace \"{0}\"", expectedNamespace);
+				}
+
+				if (string.Equals(name, unknown.LocalName, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("; did you mean {0}?", name);
+				}
+
+				names.Add(name);
+			}
+
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			if (names.Count > MaxExpectedNames)
+			{
+				var listed = string.Join(", ", names.GetRange(0, MaxExpectedNames));
+				return string.Format("; expected {0} and {1} more", listed, names.Count - MaxExpectedNames);
+			}
+
+			return "; expected " + string.Join(", ", names);
 		}
 
 		private void XmlsOnUnreferencedObject(object sender, UnreferencedObjectEventArgs e)
@@ -51,7 +100,8 @@
 
 		private void XmlsOnUnknownElement(object sender, XmlElementEventArgs e)
 		{
-			var error = string.Format("{0}:{1} UnknownElement {2}=\"{3}\"", e.LineNumber, e.LinePosition, e.Element, e.ObjectBeingDeserialized);
+			var expected = DescribeExpected(e.Element, e.ExpectedElements);
+			var error = string.Format("{0}:{1} UnknownElement {2}=\"{3}\"{4}", e.LineNumber, e.LinePosition, e.Element.Name, e.ObjectBeingDeserialized, expected);
 			Errors.Add(error);
 			System.Diagnostics.Trace.TraceError(error);
 		}
@@ -75,7 +125,8 @@
                 return;
             }
 
-            var error = string.Format("{0}:{1} UnknownAttribute {2}=\"{3}\": {4}", e.LineNumber, e.LinePosition, e.Attr.Name, e.Attr.Value, e.ObjectBeingDeserialized);              
+            var expected = DescribeExpected(e.Attr, e.ExpectedAttributes);
+            var error = string.Format("{0}:{1} UnknownAttribute {2}=\"{3}\": {4}{5}", e.LineNumber, e.LinePosition, e.Attr.Name, e.Attr.Value, e.ObjectBeingDeserialized, expected);
 			Errors.Add(error);
 			System.Diagnostics.Trace.TraceError(error);
 		}
